The default retry policy ignores the Retry-After header. When the service answers 503 and asks for 30 seconds, we still try again after 3, 4 and 8 seconds, so those attempts are probably wasted on a server that has already asked for room.

Retries should wait at least as long as the server asks, in either form of the header, and never less than today's backoff. If it asks for more than 60 seconds, the response should come back at once without further attempts. Responses without the header, and 400, 401 and 429, should behave as they do now.

The policy built by CreateDefaultRetryPolicy computes each wait from the attempt number alone. The delegate given to WaitAndRetryAsync receives only retryAttempt and returns max(2^n, 3) seconds, so nothing the server says in its response can influence the schedule. HTTP has a standard header for this purpose, Retry-After, and a service under load or in maintenance typically sends it with a 503.

A 503 with Retry-After: 30 shows the cost. With five retries, the present waits are 3, 4, 8, 16 and 32 seconds, so the retries start about 3, 7, 15, 31 and 63 seconds after the first answer, if the requests themselves are quick. The first three of them come before the 30 seconds are over. They use up most of the retry budget and add load at the moment when the server has asked for less.

The delay therefore has to be computed from the response as well as from the attempt number. Polly has an overload of WaitAndRetryAsync whose delay provider also receives the DelegateResult and the Context, and that is the natural place for the rule. The overload also requires an onRetryAsync callback. I have nothing to do there, so it returns Task.CompletedTask. The alternative would be a separate loop or a second policy wrapped around this one, but the return type must remain AsyncRetryPolicy<HttpResponseMessage>, because the constructor takes that type and FrontClient builds its policy through this method with startup.MaxRetryCount.

The rule is that the longer of the two waits wins. For the 503 with Retry-After: 30, retry 1 waits 30 seconds instead of 3, while retry 5 still waits 32 seconds, because the backoff is already longer than the request. Taking the header value alone would be wrong for Retry-After: 0 or for a date that has already passed, since either would produce an immediate retry or a negative duration. With the maximum, both cases fall back to the normal schedule, so no retry ever starts sooner than it does today.

The header has two forms, and both need handling. RetryConditionHeaderValue exposes the seconds form as Delta and the HTTP-date form as Date. For a date, I subtract the response's own Date header when it is present and use the local UTC time only when it is missing. The server wrote both values from its own clock, so their difference is the wait it meant, even if the client's clock is several minutes off. For example, a Date of 10:00:00 with a Retry-After of 10:00:45 gives 45 seconds whatever the local machine believes.

An unbounded wait is not acceptable, because a request could then stay blocked for an hour on one header. I set the limit at 60 seconds, which is above the 32 seconds of the last default backoff and still tolerable for somebody waiting on a call. The limit applies only to what the server requests. A policy created with a large maxRetries keeps its own long backoffs exactly as they are.

What should happen above the limit is a real choice. Cutting the wait down to 60 seconds and retrying anyway would repeat the present problem in a milder form, since the server has already said that it will not be ready. Returning the response immediately is more honest: the caller gets the status code and the header, and can decide for itself. A 503 with Retry-After: 120 currently goes through six attempts in roughly 63 seconds, all of them too early. With the new rule, it comes back after the first attempt.

That outcome needs one more change, because ShouldRetry does not decide alone at present. The policy starts from HandleTransientHttpError, which accepts every 5xx and 408 by itself, and the OrResult clause only adds to that. If ShouldRetry returned false for a 503, the first condition would still cause a retry. I therefore start the policy from Handle<HttpRequestException>() and leave all judgement of responses to ShouldRetry. Nothing is lost by this, because ShouldRetry accepts all non-success codes except 400, 401 and 429, and 5xx and 408 are among the accepted ones. Network errors are still covered by HttpRequestException, and the clauses for TaskCanceledException and TimeoutException stay. The Polly.Extensions.Http import then has no use here and can go.

I leave 429 alone, although it often carries this header. The summary of ShouldRetry says that 400, 401 and 429 come back at once for the caller to handle, and derived services may probably depend on getting a 429 without delay. Retrying it would be a separate decision about the contract, and the current request does not ask for it.

When an attempt ends in an exception, there is no response and outcome.Result is null. The lookup has to tolerate that and report no requested delay, so a network failure keeps its 3, 4, 8, 16 and 32 second schedule. The same holds for a response without the header, and for a malformed value, which the typed RetryAfter property reports as null. Using a nullable TimeSpan keeps the comparisons simple, because a null request is never greater than the backoff.

One consequence deserves a place in the comments. The existing text promises 63 seconds in all for five retries, and that stays true only if the server asks for nothing longer. If every response asks for a full 60 seconds, five retries wait 300 seconds in total. I accept this, because each of those waits was requested by the server, but a maintainer who picks a retry count should know the figure. The comment on the policy, the file header and the summary of ShouldRetry all have to describe the new rule.

The tests should pin down the delay calculation first. I make it protected static, like ShouldRetry, so that a small test subclass can call it without sleeping. The useful cases are a missing header, a null response, zero seconds, 30 seconds at retries 1 and 5, and a date with and without a Date header on the response. A date earlier than the response's own Date should give the plain backoff.

ShouldRetry needs cases on both sides of the limit: a 503 asking for exactly 60 seconds is still retried, and one asking for 61 is not. A 429 should return false with or without the header, and a plain 404 should still return true. One test should also run the whole policy against a stub handler that answers 503 with Retry-After: 120 and check that the handler is called exactly once. That case fails if HandleTransientHttpError ever returns to the chain, and a test of ShouldRetry alone would not notice it.

@@ -1,6 +1,8 @@
 /*
  * Base class for the HTTP services: it holds the shared HttpClient and retry policy, builds the
  * default Polly retry policy, and turns bodies in the standard envelope into data or exceptions.
+ * The default policy waits at least as long as a Retry-After header asks, and gives a response
+ * that asks for more than MaxRequestedDelay straight back to the caller.
  * Each derived method sends through DefaultRetryPolicy, checks the status code itself, and calls
  * GetStandardResponse on success. GetStandardResponse throws StandardResponseException when the
  * envelope reports failure and FrontServiceException for anything else that fails while reading
@@ -15,12 +17,16 @@
 using Polly;
 using Polly.Retry;
 using Elsavex.Front.SDK.Model;
-using Polly.Extensions.Http;
 
 namespace Elsavex.Front.SDK.Services.Base
 {
     public abstract class FrontService
     {
+        // Longest wait accepted from a Retry-After header: above the last default backoff of 32
+        // seconds, yet tolerable for a caller waiting on the request. It does not limit the
+        // backoff itself.
+        protected static readonly TimeSpan MaxRequestedDelay = TimeSpan.FromSeconds(60);
+
         protected FrontService(HttpClient httpClient, AsyncRetryPolicy<HttpResponseMessage> retryPolicy = null)
         {
             HttpClient = httpClient;
@@ -33,22 +39,70 @@
 
         public static AsyncRetryPolicy<HttpResponseMessage> CreateDefaultRetryPolicy(int maxRetries)
         {
-            // Retries network errors, 5xx and 408 responses, timeouts and cancellations, and any
-            // response ShouldRetry accepts, for up to maxRetries+1 attempts. Retry n waits
+            // Retries network errors, timeouts and cancellations, and any response ShouldRetry
+            // accepts, 5xx and 408 included, for up to maxRetries+1 attempts. Retry n waits
             // max(2^n, 3) seconds: 3, 4, 8, 16 and 32 seconds for five retries, 63 seconds in all.
+            // A Retry-After header can lengthen each of these waits to MaxRequestedDelay, which
+            // makes 300 seconds the worst case for five retries.
+            // ShouldRetry alone judges responses. HandleTransientHttpError would retry every 5xx,
+            // even one that asks for a longer wait than MaxRequestedDelay.
             // Once retries run out, the last response is returned or the last exception thrown.
-            return HttpPolicyExtensions
-                .HandleTransientHttpError()
+            return Policy<HttpResponseMessage>
+                .Handle<HttpRequestException>()
                 .Or<TaskCanceledException>()
                 .Or<TimeoutException>()
                 .OrResult(msg => ShouldRetry(msg))
-                .WaitAndRetryAsync(maxRetries, retryAttempt => TimeSpan.FromSeconds(Math.Max(Math.Pow(2, retryAttempt), 3)));
+                .WaitAndRetryAsync(
+                    maxRetries,
+                    (retryAttempt, outcome, context) => GetRetryDelay(retryAttempt, outcome.Result),
+                    // The overload that exposes the outcome also requires a retry callback.
+                    (outcome, delay, retryAttempt, context) => Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Wait before the given retry, counted from 1: the exponential backoff, or the delay the
+        /// server asks for when that is longer. The response is null when the attempt ended in an
+        /// exception.
+        /// </summary>
+        protected static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Max(Math.Pow(2, retryAttempt), 3));
+            var requested = GetRequestedDelay(response);
+
+            // A zero or negative request, such as a date already past, never shortens the backoff.
+            return requested > backoff ? requested.Value : backoff;
+        }
+
+        /// <summary>
+        /// Delay asked for by the Retry-After header, or null without a response or a valid
+        /// header. The result is negative when the header holds a date that has passed.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            // The date form is measured against the server's own clock where the response gives
+            // it, so that a wrong local clock does not distort the wait.
+            var serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+
+            return retryAfter.Date - serverNow;
         }
 
         /// <summary>
         /// Non-success codes other than 400, 401 and 429 are retried, so a 404 or 403 also goes
         /// through the whole retry sequence; those three come back at once for the caller to
-        /// handle.
+        /// handle, and so does any response whose Retry-After header asks for more than
+        /// MaxRequestedDelay.
         /// </summary>
         protected static bool ShouldRetry(HttpResponseMessage response)
         {
@@ -64,7 +118,10 @@
                 return false;
             }
 
-            return true;
+            // Retrying earlier than the server allows would only waste the attempt.
+            var requested = GetRequestedDelay(response);
+
+            return requested == null || requested <= MaxRequestedDelay;
         }
 
         protected async Task<T> GetStandardResponse<T>(HttpResponseMessage httpResponse)
